Restoring defaults on a serial Likon protocol resets the line settings but keeps whatever general parameters were entered before, so the result depends on the object's history. DefaultSetting should leave the whole link block as on a newly created protocol. A LinkLevel block fetched beforehand may become detached.

DefaultSetting works on whatever block the LinkLevel getter returns, and that getter only builds a new LinkLevelLikonProtocol when the field is null. On a protocol that has been in use, the existing block is therefore kept and the defaults are written over its AsynchronousDriver, while the general parameters stay as they were. The header comment even says so. The translation code reads and writes LinkLevel.GeneralParameterSetting alongside the driver, so leftover values there probably travel on to the controller after someone has asked for defaults.

I want DefaultSetting to give the same block regardless of history. Assigning each general parameter by hand would duplicate default values that the block's own construction presumably supplies, and it would drift whenever a parameter is introduced. Clearing the field first is enough: the next LinkLevel read builds a new block, hands it the display provider and the drop-down list as it does for any block, and the driver assignments then land on that one. Construction stays in a single place, the getter. Its comment lists the ways the field can be null, so it has to mention this one too, and the header sentence about keeping general parameters becomes false and needs rewriting.

Take a protocol whose baud rate is 19200 and whose general parameters have been altered. Today DefaultSetting gives 9600 with the altered general parameters still in place; afterwards it gives 9600 with the general parameters of a new block. For a protocol whose LinkLevel has never been read or assigned, the field is already null, so both versions start from a new block and end up the same.

The visible side effect is identity. Code that keeps a LinkLevel reference across the call holds the old block, which is no longer changed by the reset, and must read the property again. Whether any editor screen holds on to one still has to be checked. A test should alter a general parameter and the baud rate, call DefaultSetting, and compare both with a fresh protocol on which DefaultSetting was also called. It should also cover a block assigned through the setter: that block keeps its own values, and LinkLevel returns a different one.

@@ -3,8 +3,9 @@
  * through the LinkLevel getter. That getter builds the block on first read and copies this
  * object's display provider and drop-down list into it each time. Saving records this type's name
  * and then delegates under ".LinkLevel". Validation returns the block's own verdict.
- * DefaultSetting touches only the asynchronous driver, leaving every general parameter at its
- * current value.
+ * DefaultSetting drops the current block, so that the next read builds a new one, and then sets
+ * the asynchronous driver of that new block. General parameters therefore return to the values a
+ * new block starts with, and a block read before the call no longer belongs to this object.
  */
 using System;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
@@ -25,8 +26,9 @@
         {
             get
             {
-                // A null field, whether never set or cleared through the setter, is replaced here,
-                // so DefaultSetting can reach AsynchronousDriver without a null check.
+                // A null field, whether never set, cleared through the setter or dropped by
+                // DefaultSetting, is replaced here. DefaultSetting relies on this to get a new
+                // block and to reach AsynchronousDriver without a null check.
                 if (linkLevel == null)
                     linkLevel = new LinkLevelLikonProtocol();
                 linkLevel.DisplayProvider = DisplayProvider;
@@ -57,6 +59,10 @@
         }
         public override void DefaultSetting()
         {
+            // Start from a new block, which the LinkLevel getter builds on the next read.
+            // Otherwise general parameters entered earlier would survive the reset.
+            linkLevel = null;
+
             // 9600 bps at 8 data bits, no parity, 1 stop bit means 10 bit times per character,
             // about 960 characters per second.
             LinkLevel.AsynchronousDriver.BaudRateSetting = 9600;
